The ini reader can list the sections of a file and erase a whole section, but it cannot say which keys a section holds, hand back a section's keys with their values, tell whether a section or key is present, or remove a single key. Code that works with users.ini, lockusers.ini or config.ini therefore has to know every key name in advance. The only other option is to wipe and rebuild a whole section. The class should cover these everyday profile operations in the same file layout, with the same case-insensitive matching, and without changing what existing reads and writes return.

The class reads and writes the whole file on every call. It keeps the lines as a list of strings and locates things with three private helpers. Find returns the index of the "[section]" line. End returns the index just past the section's last line. FindKey scans the section for a line whose text before the first '=', trimmed, equals the key ignoring case. On top of that there are ReadString, ReadString2, WriteString, ReadSections and EraseSection. So the public surface can read one known key, write one known key, list section names and drop a section. It cannot walk the contents of a section, and it cannot undo a single key.

The gap is real for this program. users.ini holds one section per account with keys such as USER_NAME and PASSWORD. lockusers.ini keeps a COUNT per account. config.ini holds small flags under sections like ShowWindowTag and LoginFlag. Someone who wants to inspect or clean up one of these sections today must hard-code every key name and call ReadString once per key, which rereads the file each time. Dropping a stale key is worse: the only tool is EraseSection followed by rewriting every key that should survive. The Win32 profile functions that this layout mimics can enumerate a section and delete a key, so the class falls short of the model its own summary names.

I want key-level counterparts to what already exists at section level. ReadSection adds a section's key names to a StringCollection, mirroring how ReadSections fills a StringCollection with section names. ReadSectionValues fills a NameValueCollection with key and value pairs. SectionExists and ValueExists answer presence questions without the caller having to choose a sentinel default for ReadString. DeleteKey removes one key line. NameValueCollection lives in System.Collections.Specialized, which the file already imports for StringCollection, so no new import is needed.

There is an alternative: have WriteString delete the key when it is given a null value, the way the Win32 write call does. I reject it. Today a null value concatenates to "key=", so such a call writes an empty value. Changing that would quietly alter a behaviour someone may depend on. A separately named DeleteKey leaves WriteString exactly as it is.

I also want enumeration and single lookups to agree on what counts as a key and what its value is. I pull two small helpers out of the existing code. KeyOf returns the trimmed text before the first '=', or null when the '=' is missing or at position 0. That is the same eq > 0 rule FindKey uses now. ValueOf returns the trimmed text after the first '=', which is exactly the expression ReadString currently inlines. ReadString switches to ValueOf, and FindKey switches to KeyOf. FindKey keeps an explicit non-null check on the key, because string.Equals(null, null) is true. Without the check, a null key would suddenly match the first line that has no '='. Today such a call matches nothing, and it must stay that way.

While I am in FindKey, I compute End once before the loop instead of on every iteration. The bound is the same value, because the list does not change during the scan, so results are identical.

Enumeration goes through a private Entries method. It reads the file once, finds the section and walks the lines up to End. It collects each line that has a key, skipping keys that begin with ';'. Those are comment lines in the Win32 layout. A line such as "; note=x" has '=' at a position greater than zero, so KeyOf would otherwise report "; note" as a key. Listing comments as keys would mislead anyone who iterates a users.ini section, so the class summary gets a sentence stating this rule. FindKey keeps its current behaviour for single lookups. Someone asking explicitly for a key spelled with a leading ';' still gets what they get today. That one corner is where ValueExists and ReadSection can disagree, and I accept it rather than change existing reads.

Repeated keys need a decision. ReadString returns the first matching line because FindKey stops there. If Entries listed every line, ReadSectionValues would hand NameValueCollection two values under one name, and it joins those with a comma. The caller would then see something ReadString never returns. Entries therefore keeps a HashSet with an OrdinalIgnoreCase comparer, and only the first line of each key counts. Take a section holding "COUNT=1" and later "count=3". Today ReadString gives "1". After the change, ReadSectionValues yields COUNT mapped to "1", and ReadSection lists COUNT once. The comparer matches the ignore-case rule of Find and FindKey. The key's spelling comes from the first occurrence.

DeleteKey follows the pattern of EraseSection. It reads the lines, finds the section, finds the key with FindKey and removes that one line. It saves only when something was removed, so deleting a missing key or a key in a missing section never rewrites the file. Take a users.ini section "[u01]" followed by "USER_NAME=teacher", "PASSWORD=abc" and "; note=x". DeleteKey("u01", "PASSWORD") leaves "[u01]", "USER_NAME=teacher" and "; note=x", written back with CRLF in UTF-8 without BOM through the existing Save. Asking for "password" in lower case removes the same line.

On that same section, the current class offers no way to learn which keys exist. After the change, ReadSection adds "USER_NAME" and "PASSWORD" in file order, and the comment is left out. ReadSectionValues adds USER_NAME as "teacher" and PASSWORD as "abc". SectionExists("U01") is true. ValueExists("u01", "COUNT") is false. For a section that is not in the file, both enumerators add nothing, and the collection passed in is left as it was.

Edge cases I have checked. A missing file still reads as no lines, so every new reader reports nothing, and DeleteKey creates no file because it never reaches Save. A line with '=' at position 0, such as "=x", has no key and is ignored everywhere, as FindKey ignores it today. Blank lines and lines without '=' fall out through KeyOf returning null. Values are trimmed the same way in both paths because both use ValueOf. The end of a section is still the next line starting with '[' after TrimStart, or the end of the file.

Nothing that callers use today changes. ReadString and ReadString2 return the same strings for the same files. WriteString, ReadSections and EraseSection are untouched. The new members only add surface. None of them writes except DeleteKey, and it writes in the same format Save already produces.

A test should pin down several things. First, ReadSection and ReadSectionValues return keys in file order and skip ';' comment lines and lines without a key. Second, a repeated key appears once, with the value ReadString returns. Third, lookups and deletion ignore case. Fourth, DeleteKey removes exactly one line and leaves blank lines and other sections alone, and a missing key leaves the file's bytes unchanged. Finally, ReadString on a line like "  COUNT = 2 " still yields "2".

@@ -11,6 +11,7 @@
     /// Reads and writes an ini file (users.ini, lockusers.ini, config.ini) in the layout of the Win32
     /// profile functions: "[section]" lines followed by "key=value" lines; names match ignoring case.
     /// Managed code, UTF-8 text, CRLF line ends.
+    /// Lines starting with ';' are comments and are not listed as keys; where a key repeats, its first line counts.
     /// </summary>
     public class IniFiles
     {
@@ -26,7 +27,7 @@
             List<string> lines = Lines();
             int start = Find(lines, section);
             int i = start < 0 ? -1 : FindKey(lines, start, key);
-            return i < 0 ? defaultValue : lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
+            return i < 0 ? defaultValue : ValueOf(lines[i]);
         }
 
         /// <summary>Reads a value written in a non-ASCII encoding (user names); the file is UTF-8 throughout, as ReadString.</summary>
@@ -64,6 +65,19 @@
             Save(lines);
         }
 
+        /// <summary>Removes the line of the key; the file is left alone when section or key is missing.</summary>
+        public void DeleteKey(string section, string key)
+        {
+            List<string> lines = Lines();
+            int start = Find(lines, section);
+            int i = start < 0 ? -1 : FindKey(lines, start, key);
+            if (i >= 0)
+            {
+                lines.RemoveAt(i);
+                Save(lines);
+            }
+        }
+
         /// <summary>Adds the names of all sections to the list.</summary>
         public void ReadSections(StringCollection sectionList)
         {
@@ -73,6 +87,36 @@
             }
         }
 
+        /// <summary>Adds the key names of the section to the list, in file order.</summary>
+        public void ReadSection(string section, StringCollection keyList)
+        {
+            foreach (KeyValuePair<string, string> entry in Entries(section))
+            {
+                keyList.Add(entry.Key);
+            }
+        }
+
+        /// <summary>Adds every key of the section with its value to the collection, in file order.</summary>
+        public void ReadSectionValues(string section, NameValueCollection values)
+        {
+            foreach (KeyValuePair<string, string> entry in Entries(section))
+            {
+                values.Add(entry.Key, entry.Value);
+            }
+        }
+
+        public bool SectionExists(string section)
+        {
+            return Find(Lines(), section) >= 0;
+        }
+
+        public bool ValueExists(string section, string key)
+        {
+            List<string> lines = Lines();
+            int start = Find(lines, section);
+            return start >= 0 && FindKey(lines, start, key) >= 0;
+        }
+
         public void EraseSection(string section)
         {
             List<string> lines = Lines();
@@ -110,15 +154,52 @@
         /// <summary>Line of "key=..." inside the section that starts at start, or -1.</summary>
         private static int FindKey(List<string> lines, int start, string key)
         {
-            for (int i = start + 1; i < End(lines, start); i++)
-            {
-                int eq = lines[i].IndexOf('=');
-                if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+            int end = End(lines, start);
+            for (int i = start + 1; i < end; i++)
+            {
+                string lineKey = KeyOf(lines[i]);
+                if (lineKey != null && string.Equals(lineKey, key, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>Key and value of each key line of the section, first line of a repeated key only; empty if the section is missing.</summary>
+        private List<KeyValuePair<string, string>> Entries(string section)
+        {
+            List<string> lines = Lines();
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            int start = Find(lines, section);
+            if (start < 0)
+            {
+                return entries;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int end = End(lines, start);
+            for (int i = start + 1; i < end; i++)
+            {
+                string key = KeyOf(lines[i]);
+                if (key != null && !key.StartsWith(";") && seen.Add(key))
+                {
+                    entries.Add(new KeyValuePair<string, string>(key, ValueOf(lines[i])));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>Trimmed text before the first '=', or null if the line has no key.</summary>
+        private static string KeyOf(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 ? line.Substring(0, eq).Trim() : null;
+        }
+
+        /// <summary>Trimmed text after the first '='.</summary>
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
         }
     }
 }
